When a mission file holds a malformed section, reading it fails with whatever low-level exception the item or group parser happens to raise. Nothing says which section broke or where it sits, so finding the bad block in a long mission file is guesswork. Drawing has a similar gap. If the airfield index no longer matches the item and group lists, which can happen because both lists can be replaced from outside, the failure is a bare index-out-of-range error. Both failures should say plainly what went wrong and keep the original cause attached.

Read_From_File walks the stream and hands each recognised header to a parser. "Airfield", "Block" and "Bridge" go to Item.Read_From_File, and "Group" goes to Group.Read_From_File. Those calls sit bare in the loop. If either parser hits a bad number, a missing brace or the end of the stream, its exception passes straight out of GIList. The caller learns what kind of failure it was but not which section caused it. A mission file can hold many similar blocks, so that leaves the user with almost nothing to go on.

The cheapest useful context is the section header and its position, and both are already at hand when the call fails. The header is in line. The position is the current count of GIL.Items or GIL.Groups: the failed object was never added, so that count is exactly the zero-based index the section would have had. This is the same numbering that AIndex.Index uses in Get_ABlist, where items and groups are counted separately. The message therefore uses the same terms as the rest of the class.

I wrap each parser call in a try/catch and rethrow an InvalidDataException. Its message names the header, the position and the list it belongs to, and ends with the inner message. The original exception is passed as the inner exception, so its type and stack trace are kept. InvalidDataException lives in System.IO, which the file already imports. I build the exception in one small static helper so the item branch and the group branch word it the same way. I considered tracking a line number, but the parsers consume lines the loop never sees, so any line count kept here would be wrong. The section position is reliable.

Take an example where the third top-level section is an Airfield with a broken body. Today the caller gets whatever Item.Read_From_File throws, with no context. Afterwards the caller gets an InvalidDataException whose message starts with: Could not read "Airfield" section at position 2 of the item list. The inner exception is the original one. A broken first Group section reports position 0 of the group list. Files that parse cleanly still produce the same GIList, with the same Items, Groups and AB_List, because the try blocks change nothing on the success path.

Draw has the second weakness. AB_List is built once, after parsing, and stores plain indexes into Items and Groups. Both lists have public setters, so code elsewhere can replace them and leave AB_List pointing at entries that no longer exist. Groups[A.Index] or Items[A.Index] then throws the List indexer's ArgumentOutOfRangeException. That message mentions neither the airfield nor the real cause. Before each indexer I check that A.Index lies within the target list. If it does not, I throw an InvalidOperationException that names the airfield, the list, the index and the list's current size, and says that AB_List is out of step with Items and Groups.

For example, load a file whose AB_List holds "ToplevelField" as item 0, then assign Items a new empty list. Today Draw fails with an ArgumentOutOfRangeException from the indexer. Afterwards it fails with: Airfield "ToplevelField" points at item 0 but the list holds only 0; AB_List is out of step with Items and Groups. Valid indexes take the same path as before, and the Sel handling is untouched. I also add an exception tag to Draw's doc comment so the new failure is documented.

I deliberately do not catch anything inside Draw and carry on drawing the remaining entries. Silently skipping airfields would hide the inconsistency, and the map would look complete while being wrong. I also leave the header matching alone. Its skipping of unrecognised and indented lines is intended and already explained in the comments.

Tests should cover two cases. First, a stream with a deliberately broken Airfield block after a valid one should raise InvalidDataException, with "Airfield" and position 1 in the message and a non-null inner exception. Second, Draw on a list whose Items have been cleared after loading should raise InvalidOperationException naming the airfield. The existing loading tests should pass unchanged, because valid input takes exactly the same path as before.

@@ -64,11 +64,25 @@
                 // lines are skipped.
                 if (line == "Airfield" || line == "Block" || line == "Bridge")
                 {
-                    GIL.Items.Add(Item.Read_From_File(SR,line,false));
+                    try
+                    {
+                        GIL.Items.Add(Item.Read_From_File(SR,line,false));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Section_Error(line, GIL.Items.Count, ex);
+                    }
                 }
                 else if (line == "Group")
                 {
-                    GIL.Groups.Add(Group.Read_From_File(SR,line));
+                    try
+                    {
+                        GIL.Groups.Add(Group.Read_From_File(SR,line));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw Section_Error(line, GIL.Groups.Count, ex);
+                    }
                 }
 
 
@@ -83,6 +97,25 @@
 
             return GIL;
         }
+        /// <summary>
+        /// Wrap a failure while reading one section so the message says which section broke.
+        /// Position is counted the same way as AIndex.Index, separately for items and groups.
+        /// </summary>
+        private static InvalidDataException Section_Error(string Header, int Position, Exception Inner)
+        {
+            return new InvalidDataException("Could not read \"" + Header + "\" section at position " + Position
+                + " of the " + (Header == "Group" ? "group" : "item") + " list: " + Inner.Message, Inner);
+        }
+
+        /// <summary>
+        /// Describe an AB_List entry whose index no longer fits Items or Groups
+        /// </summary>
+        private static InvalidOperationException Stale_Index(AIndex A, int Count)
+        {
+            return new InvalidOperationException("Airfield \"" + A.Name + "\" points at " + (A.InGroup ? "group" : "item")
+                + " " + A.Index + " but the list holds only " + Count + "; AB_List is out of step with Items and Groups.");
+        }
+
         /// <summary>
         /// Each AIndex.Index counts positions in its own list separately; e.g. if the third item
         /// and the first group are both airfields, they get indexes 2 (InGroup false) and 0
@@ -115,6 +148,7 @@
         /// </summary>
         /// <param name="VP">Viewport</param>
         /// <param name="G">Graphics</param>
+        /// <exception cref="InvalidOperationException">An AB_List entry points outside Items or Groups</exception>
         public void Draw(Viewport VP, Graphics G, List<Marker> Markers)
         {
             bool Sel = false;
@@ -129,9 +163,17 @@
 
 
                 if (A.InGroup == true)
+                {
+                    if (A.Index < 0 || A.Index >= Groups.Count)
+                        throw Stale_Index(A, Groups.Count);
                     Groups[A.Index].Draw(G, VP, Markers,Sel);
+                }
                 else
+                {
+                    if (A.Index < 0 || A.Index >= Items.Count)
+                        throw Stale_Index(A, Items.Count);
                     Items[A.Index].Draw(G, VP, Markers,Sel);
+                }
 
                 i++;
             }
